The save file's first-game flag can be read but never written back. The menu uses it to decide whether the player is new. Nothing persists a change to it, and any change made only in memory is lost the next time the save is re-read. That re-read happens whenever a later copy of the save object appears on a scene load. So a player who has finished the first game may be treated as new again. I need a supported way to set the flag that writes it to the save file immediately. Stars, gold and the other stored keys must be left exactly as they are on disk.

Right now `ReadSave` copies `stars`, `Gold` and `isFirstGame` out of the save file, and `SaveToSTARS` writes back only `stars` and `Gold`. Its comment says the file's other keys keep their stored values. So `isFirstGame` is strictly one-way: it goes from disk into the object and never back. Nothing else in the class writes the save file.

Normally an in-memory flag would simply go stale. Here it is worse, because of how `Awake` works. When a second copy of the component wakes up, it calls `Instance.ReadSave()` on the surviving instance and then destroys itself. That re-reads the file and overwrites `isFirstGame` on the living instance.

Take an example. The save holds `isFirstGame` true and `stars` 12.5, and the menu, which reads the flag through `userData.Instance`, sets `isFirstGame = false` once the player finishes the first game. After the next scene load creates another copy, the instance reads `isFirstGame` true again. The player is treated as new. The only way around this today is to edit the JSON by hand.

What I want is one public method that takes the new value, sets the field, and writes the flag into the file in the same call. Every later `ReadSave` then agrees with what the game decided. Taking a bool rather than offering only a "mark as done" call also covers the opposite case. A menu option to replay the introduction can set the flag back to true through the same path.

I considered a smaller alternative: let `SaveToSTARS` also write `isFirstGame`. I'm rejecting it for three reasons.
- The method's name and documented contract are about stars and gold.
- Its comment promises the other keys keep their stored values.
- Its callers spend stars in the tech tree. Having those calls silently persist whatever the flag happens to hold would be a behaviour change nobody asked for.

A dedicated method keeps each write narrow, in the same style `SaveToSTARS` already uses for its two keys. The new method touches only `isFirstGame`. `stars`, `Gold` and everything else in the file stay as stored. Gold spent in memory but not yet saved therefore stays unsaved, exactly as it does today.

With a third place needing to read, modify and write the save file, I don't want a third copy of the path string, the `File.ReadAllText`, the `JsonUtility.FromJson` call and the write. I'll pull the read into a small private loader that returns the parsed `GameManager.User01SaveData`. The write goes into a private writer that serialises with `JsonUtility.ToJson` and calls `File.WriteAllText`.

`ReadSave` and `SaveToSTARS` will both go through these helpers, so their behaviour does not move. The helpers still assign the `filePath` and `jsonString` fields as the old inline code did, so anything that looks at those fields afterwards sees the same values. The path stays `Application.streamingAssetsPath + "/User01SaveData.json"`. The JSON shape is whatever `JsonUtility` produces for the same type, so the stored format is unchanged.

Inside the new method I set the field first, then load the file. If the stored flag already equals the requested value, I return without writing. This avoids rewriting the file on every menu visit that merely confirms the current state. Setting the field before that early return keeps the object and the disk in agreement even when the in-memory value had drifted.

When the values differ, only `saveData.isFirstGame` is changed before the write. Because the loaded object carries the file's own `stars` and `Gold`, serialising it back writes those numbers unchanged.

In the example above, calling the method with false writes false into the file while `stars` stays 12.5 on disk. The next `Instance.ReadSave()` from a second copy's `Awake` then yields `isFirstGame` false and `stars` 12.5. Calling it with true on a save that already holds true changes the field to true and performs no write.

Edge cases:
- The file missing or holding bad JSON fails the same way it does today in `ReadSave`. I'm not adding handling the rest of the class doesn't have.
- The method is an instance method, like `SaveToSTARS`, so callers reach it through `userData.Instance` just as the menu already does for the flag.
- Plain assignment to the public `isFirstGame` field still compiles and still behaves as before. The menu's read `isFirstTime = UserStatus.isFirstGame` is untouched.

Some documentation has to change too:
- The field gets a summary saying that changes should go through the new method and that a plain assignment does not survive the next read.
- The class summary gains a sentence on the same point, since it already describes the re-read on a later copy.
- `SaveToSTARS` keeps its comment, which stays true.
- The comment on `ReadSave` still describes what it reads.

A test should pin down several things:
- After setting the flag to false and then triggering a re-read, for example by adding a second component so that `Awake` runs the destroy path, `isFirstGame` is false.
- `userData.stars` and `userData.Gold` equal the file's values, not any unsaved in-memory change.
- Setting the flag back to true round-trips the same way.
- The existing expectations around `SaveToSTARS` still hold unchanged. After it runs, stars and gold come back from the file with the values it wrote, and the flag is not disturbed by that write.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's saved data, read from StreamingAssets. The first instance survives scene loads;
-/// a later copy has it read the save again and is destroyed.
+/// a later copy has it read the save again and is destroyed. Because of that re-read, a change
+/// to isFirstGame only lasts when it is made through SetFirstGame, which also saves it.
 /// </summary>
 public class userData : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 
     public static float stars;
     public static float Gold;
+    /// <summary>
+    /// True until the player has finished the first game. Change it with SetFirstGame so the
+    /// value reaches the save file; a plain assignment is lost the next time the save is read.
+    /// </summary>
     public bool isFirstGame;
 
     [Header("ODIN")]
@@ -44,9 +49,7 @@
     /// </summary>
     void ReadSave()
     {
-        filePath = Application.streamingAssetsPath + "/User01SaveData.json";
-        jsonString = File.ReadAllText(filePath);
-        GameManager.User01SaveData saveData = JsonUtility.FromJson<GameManager.User01SaveData>(jsonString);
+        GameManager.User01SaveData saveData = LoadSaveFile();
 
         stars = saveData.stars;
         Gold = saveData.Gold;
@@ -80,15 +83,30 @@
     /// </summary>
     public void SaveToSTARS()
     {
-        filePath = Application.streamingAssetsPath + "/User01SaveData.json";
-        jsonString = File.ReadAllText(filePath);
-        GameManager.User01SaveData saveData = JsonUtility.FromJson<GameManager.User01SaveData>(jsonString);
+        GameManager.User01SaveData saveData = LoadSaveFile();
 
         saveData.stars = stars;
         saveData.Gold = Gold;
 
-        jsonString = JsonUtility.ToJson(saveData);
-        File.WriteAllText(filePath, jsonString);
+        WriteSaveFile(saveData);
+    }
+
+    /// <summary>
+    /// Sets isFirstGame and writes it into the save file at once, so the value survives the save
+    /// being read again; stars, Gold and the other keys keep their stored values.
+    /// </summary>
+    public void SetFirstGame(bool value)
+    {
+        isFirstGame = value;
+
+        GameManager.User01SaveData saveData = LoadSaveFile();
+        if (saveData.isFirstGame == value)
+        {
+            return;
+        }
+
+        saveData.isFirstGame = value;
+        WriteSaveFile(saveData);
     }
 
     /// <summary>
@@ -98,4 +116,24 @@
     {
         Gold += totalCost;
     }
+
+    /// <summary>
+    /// Reads the save file as it is stored now.
+    /// </summary>
+    GameManager.User01SaveData LoadSaveFile()
+    {
+        filePath = Application.streamingAssetsPath + "/User01SaveData.json";
+        jsonString = File.ReadAllText(filePath);
+        return JsonUtility.FromJson<GameManager.User01SaveData>(jsonString);
+    }
+
+    /// <summary>
+    /// Writes the given data over the save file.
+    /// </summary>
+    void WriteSaveFile(GameManager.User01SaveData saveData)
+    {
+        filePath = Application.streamingAssetsPath + "/User01SaveData.json";
+        jsonString = JsonUtility.ToJson(saveData);
+        File.WriteAllText(filePath, jsonString);
+    }
 }
